Every tap on a stamp icon in the battle dialog goes straight out to all players, with no limit. One player can flood everyone else's screen and sound by tapping repeatedly. Please limit how quickly a player can send stamps, in arena and multiplayer battles alike. Up to three in quick succession should still go out at once; after that, one more should become available every two seconds. While none is available, taps should do nothing, sound included, and the icons should look dimmed. Paging must keep working meanwhile. Designers should be able to adjust these values in the inspector or switch the limit off.

StampIconPop begins by playing the "stamp" sound and then goes on to the battle mode check. Nothing stands in front of that sound, so each call is carried through to the end. The comment at the top of the class says what that end is: an RPC to all clients, the sender included. BtlUiStampIcon calls this method with the name of its stamp, so one tap is one message to everybody, and ten taps are ten.

The cause is simply that the dialog keeps no record of what has been sent. The one lock the class comment mentions belongs to page slides, which hold input until the move ends. That protects the tween and has no bearing on how often a player taps an icon while the page is still. So I need some state about recent stamps, and a decision at the top of StampIconPop that consults it.

The simplest rule would be a fixed pause after every stamp. I don't like it here, because two stamps in a row is a normal way to talk with icons, and a fixed pause would swallow the second one. A small stock serves better: the player starts with three, each stamp uses one, and one returns every two seconds. Ordinary use feels the same as now, while sustained tapping settles at one stamp per two seconds.

Take taps at 10.0, 10.3, 10.6, 10.9 and 12.1 seconds. Today all five play the sound and go out. With the stock, the first tap finds it full, sets the recovery clock to 10.0 and leaves two. The taps at 10.3 and 10.6 bring it to one and then zero. The tap at 10.9 finds nothing, since only 0.9 seconds have passed, and the method returns before any sound. At 12.1 one stamp has come back, the clock has moved on to 12.0, and the tap goes out, leaving zero again until 14.0.

The clock must start only when a full stock is first drawn on. If every stamp restarted it, the taps at 10.3 and 10.6 would push the first recovery from 12.0 to 12.6, and a player sending steadily could keep postponing it. Moving the clock forward by exactly one recovery step, instead of setting it to the current time, also keeps the remainder: the 0.1 seconds between 12.0 and 12.1 count towards the next stamp.

For the time source I choose Time.realtimeSinceStartup over adding up frame time in Update. The dialog is probably hidden and shown during a battle, and Update does not run on an inactive object. A counter fed by frame time would freeze while the dialog is closed, and the player would reopen it to find the same empty stock. With a stored start time, the next Update or the next tap works out what has been regained in between. It also makes the wait independent of the time scale, which suits a limit on network messages.

After a long idle spell the catch-up loop ends as soon as the stock is full, so it runs at most as many times as the maximum stock. The start time may then lie far in the past, but that does no harm: recovery returns early while the stock is full, and the next stamp sets the clock afresh. Nobody can save up more than the maximum by waiting.

A tap that does nothing without any sign would look like a fault, so the icons need to show the state. I tint all of them while the stock is empty and put the colour back when a stamp returns. The normal colour comes from the template's own UISprite instead of an assumed white, because the icons are cloned from that template and someone may have tinted it. Colours are written only when the state flips, so Update does not touch the sprites on every frame.

To tint them I need each icon's UISprite. Both loops in SetStampTable already fetch it to set the sprite name, so I keep the reference there in a list alongside stampIcons and clear the two lists together. The arena loop and the multiplayer loop each need this, otherwise one mode would enforce the limit without showing it. I leave the duplication between those loops alone; merging them is a separate matter.

Switching off the icon colliders during the wait would be another way to block taps. I decide against it for two reasons. The page slide already locks input for its own purposes, so two independent waits would have to agree on when a collider may come back on. Also, BtlUiStampDragButton calls StampPageSlide, and if those drags can begin over an icon, a disabled collider might get in their way. Refusing the stamp inside StampIconPop leaves paging untouched, and the player can look for the next stamp while waiting.

The check sits ahead of both the sound and the battle mode branch, so one rule covers arena and multiplayer. The signature of StampIconPop stays the same, and both calls in BtlUiStampIcon, one with the arena name and one with the multiplayer name, compile as before. The limit is purely on the sending side: the messages keep their form, and a client shows whatever stamps reach it. The stock belongs to the dialog, so changing to a different icon does not get around it.

The stock size, the recovery time and the wait colour become serialized fields, in the way the two arrow colliders already are. Their initial values are three, two seconds and a dark grey, and Unity uses those for a prefab saved without the fields, so no scene needs touching for the limit to take effect. A value of zero or less for either number turns the limit off. That reading also keeps the recovery loop safe, because it never runs with a step of zero that could not move the clock forward.

One thing still has to be checked in the prefab. If the icon template carries an NGUI button that drives the colour of the same sprite, its hover or press transitions could overwrite the tint. The limit itself would still hold, since it does not depend on the colour, but the dimming might flicker, and the button's target would then need looking at.

A test should pin down the sequence above: three immediate stamps, a refused fourth with no sound, and one more accepted after two seconds but not two. It should also cover a dialog deactivated while empty and reactivated later, which ought to have recovered in the meantime, and a long idle spell that gives back three and no more. With the stock size at zero, every tap must go through and the icons must never dim. Finally, the tint should appear and clear in both battle modes, and a page slide during the wait should run as usual.

@@ -3,7 +3,8 @@
  * Photon. On Start, SetStampTable clones a template icon for each stamp name. It picks the four
  * arena names or the sixteen multiplayer names by the current battle mode and lays them out under
  * one shared parent. Tapping an icon reaches StampIconPop, which plays a sound and sends an RPC to
- * all clients, the sender included; the handler passes the stamp to BattleUIManager. Arrow buttons
+ * all clients, the sender included; the handler passes the stamp to BattleUIManager. A few stamps
+ * can be sent in a row; after that the icons dim and taps are ignored until one recovers. Arrow buttons
  * and drags call StampPageSlide, which moves the parent by one page width and locks input until
  * the move ends.
  */
@@ -40,6 +41,24 @@
 	[SerializeField]
 	private BoxCollider		leftButton;
 
+	/// <summary>
+	/// Number of stamps that can be sent back to back. Zero or less turns the limit off.
+	/// </summary>
+	[SerializeField]
+	private int				stampStockMax = 3;
+
+	/// <summary>
+	/// Seconds until one used stamp comes back. Zero or less turns the limit off.
+	/// </summary>
+	[SerializeField]
+	private float			stampRecoverTime = 2.0f;
+
+	/// <summary>
+	/// Icon colour while no stamp can be sent.
+	/// </summary>
+	[SerializeField]
+	private Color			stampWaitColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
 	private int					myViewId;
 	/// <summary>
 	/// True while a page slide runs; StampPageSlide ignores calls while it is set.
@@ -62,13 +81,37 @@
 	private int					pageSize = 550;
 
 	List<BtlUiStampIcon>		stampIcons = new List<BtlUiStampIcon>();
+	/// <summary>
+	/// Sprites of the icons in stampIcons, kept for dimming them.
+	/// </summary>
+	List<UISprite>				stampSprites = new List<UISprite>();
+
+	/// <summary>
+	/// Normal icon colour, taken from the template icon.
+	/// </summary>
+	private Color				stampBaseColor = Color.white;
+	/// <summary>
+	/// Stamps that can be sent right now.
+	/// </summary>
+	private int					stampStock;
+	/// <summary>
+	/// Real time at which the recovery of the next stamp began; meaningless while the stock is full.
+	/// </summary>
+	private float				stampRecoverStart;
+	/// <summary>
+	/// True while the icons are shown in stampWaitColor.
+	/// </summary>
+	private bool				isStampDim = false;
 
 	private void Start() 
 	{
+		stampStock = stampStockMax;
 		SetStampTable();
 	}
 	private void Update() 
 	{
+		RecoverStampStock();
+		RefreshStampColor();
 	}
 
 	/// <summary>
@@ -79,6 +122,8 @@
 	void SetStampTable()
 	{
 		stampIcons.Clear();
+		stampSprites.Clear();
+		stampBaseColor = stampObjectOrigin.GetComponent<UISprite>().color;
 
 		int cnt = 0;
 		const int sizeX = 110;
@@ -105,7 +150,9 @@
 				iconObj.transform.localPosition = new Vector3(px, posy, 0);
 				iconObj.SetActive(true);
 
-				iconObj.GetComponent<UISprite>().spriteName = arenaStamp;
+				UISprite iconSprite = iconObj.GetComponent<UISprite>();
+				iconSprite.spriteName = arenaStamp;
+				stampSprites.Add(iconSprite);
 
 				BtlUiStampIcon stampIcon = iconObj.GetComponent<BtlUiStampIcon>();
 				stampIcon.arenaStampType = (ArenaStampType)cnt;
@@ -144,7 +191,9 @@
 				iconObj.transform.localPosition = new Vector3(px, posy, 0);
 				iconObj.SetActive(true);
 
-				iconObj.GetComponent<UISprite>().spriteName = multiStamp;
+				UISprite iconSprite = iconObj.GetComponent<UISprite>();
+				iconSprite.spriteName = multiStamp;
+				stampSprites.Add(iconSprite);
 
 				BtlUiStampIcon stampIcon = iconObj.GetComponent<BtlUiStampIcon>();
 				stampIcon.multiStampType = (MultiStampType)cnt;
@@ -206,16 +255,73 @@
 
 	/// <summary>
 	/// Photon routes the call by a method-name string, so these RPC names must match the handler
-	/// methods above.
+	/// methods above. A tap made while the stamp stock is empty is dropped without sound or RPC.
 	/// </summary>
 	public void StampIconPop(string type)
 	{
+		if(!UseStampStock()) return;
+
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("stamp");
 
 		if (SingletonMonoBehaviour<GameDataManager>.Instance.battleMode == GameDataManager.BattleMode.Arena) {
 			GetComponent<PhotonView> ().RPC ("ArenaStampIconPopRPC", PhotonTargets.All, type, SingletonMonoBehaviour<GameDataManager>.Instance.UserId.ToString ());
 		} else {
 			GetComponent<PhotonView> ().RPC ("MultiStampIconPopRPC", PhotonTargets.All, type, SingletonMonoBehaviour<GameDataManager>.Instance.UserId.ToString ());
+		}
+	}
+
+	private bool IsStampLimited()
+	{
+		return stampStockMax > 0 && stampRecoverTime > 0;
+	}
+
+	/// <summary>
+	/// Takes one stamp from the stock. Returns false when none is left.
+	/// </summary>
+	private bool UseStampStock()
+	{
+		if(!IsStampLimited()) return true;
+
+		RecoverStampStock();
+		if(stampStock <= 0) return false;
+
+		// The clock starts only from a full stock, so that sending more stamps does not push back
+		// a recovery that is already running.
+		if(stampStock >= stampStockMax) stampRecoverStart = Time.realtimeSinceStartup;
+
+		stampStock --;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back one stamp for every stampRecoverTime that has passed. It works from real time, so
+	/// stamps also recover while the dialog is inactive and Update does not run.
+	/// </summary>
+	private void RecoverStampStock()
+	{
+		if(!IsStampLimited()) return;
+
+		float now = Time.realtimeSinceStartup;
+		while(stampStock < stampStockMax && now - stampRecoverStart >= stampRecoverTime)
+		{
+			stampStock ++;
+			// Advances by one step instead of jumping to now, so leftover time is not lost.
+			stampRecoverStart += stampRecoverTime;
+		}
+	}
+
+	/// <summary>
+	/// Dims the icons while no stamp can be sent. Colliders are left alone, so page drags still work.
+	/// </summary>
+	private void RefreshStampColor()
+	{
+		bool isEmpty = IsStampLimited() && stampStock <= 0;
+		if(isEmpty == isStampDim) return;
+
+		isStampDim = isEmpty;
+		foreach(UISprite stampSprite in stampSprites)
+		{
+			stampSprite.color = isEmpty ? stampWaitColor : stampBaseColor;
 		}
 	}
 
